There is no way to lower the music for a moment and bring it back. Under a dialogue, a cutscene or a short jingle the map music plays at the full music volume, and a caller can only stop it, which restarts it from the beginning afterwards. The audio module should let the game turn the music down to a share of its volume over a chosen time, then raise it back the same way. The lowering should carry over a change of music and into fades, leave the sound volume alone, and be cleared when the game stops all sounds.

Today the music's gain is set in two places. When a music starts, `PlayMusic` sets `_music.Gain` to 0 for a fade-in or to `MusicVolume`. After that, `Update` rewrites it every frame as `MusicVolume` times the fade-in fraction. A music that is fading out gets `MusicVolume * left`. The only inputs are the player's setting and the fade clocks, so no other part of the game can make the music quieter without stopping it. `StopMusic` disposes the instance, and calling `PlayMusic` again with the same name starts over from the beginning.

The file already has a model for a shared damping factor. `Silence` is a public float that another module moves toward a target each frame, and it is multiplied into the world sounds' mix. I could add a similar settable float for music. That would force every caller to write its own easing loop, as the transformation code does for `Silence`, and a direct set would make the music jump. Ducking music for a dialogue wants a timed ramp, and this class already owns timed ramps for music through `_fadeInFrom`/`_fadeInMs` and `_fadeOutFrom`/`_fadeOutMs`. So I keep the ramp here. A single call, `DuckMusic(level, ms)`, records where the level stands now, where it should go and over how many milliseconds. A small private helper `DuckLevel(now)` then interpolates between those two values. This follows the same clock and clamping style as the fade-in.

Four private fields hold the state: `_duckFrom` and `_duckTo` both start at 1, plus `_duckStart` and `_duckMs`. With `_duckMs` at 0, the helper returns `_duckTo` directly. This covers both the resting state and an instant duck, and it avoids dividing by zero. Otherwise the helper takes the elapsed fraction clamped to 0..1 and interpolates linearly. When `DuckMusic` is called again in the middle of a ramp, it takes the current interpolated level as its new starting point, so reversing a duck halfway through does not jump. The level passed in is clamped to 0..1, and a negative duration is treated as 0.

In `Update` I compute the duck level once per frame. I multiply it into the playing music's gain next to the fade-in fraction, and into the fading-out music's gain next to `left`. If a map change happens during a dialogue, the old music then fades out from the lowered level and the new one fades in toward the lowered level, rather than briefly rising to full volume. In `PlayMusic`, a music started without a fade-in gets `MusicVolume * DuckLevel(_fadeInFrom)`. A new track started during a duck is therefore quiet from the first frame, not loud until the next `Update`.

The duck state is deliberately not reset by `PlayMusic` or `StopMusic`. Map loading calls `PlayMusic` when entering a map, and that can happen while a dialogue has the music lowered. Keeping the duck across tracks is the behaviour a caller expects. `StopAllSounds` does reset it to full, because it stands for leaving the game, and a duck left over from a finished session should not mute the music of the next one.

Sounds are untouched. `Sound.Mix` and the map sounds draw on `SoundVolume` and `Silence`, not on the music path, so the interface sounds and the low-health heartbeat stay at their level while the music is ducked. This is how ducking under a jingle is supposed to work.

Here is an example with a music volume setting of 80, so `MusicVolume` is 0.8. Today, at any frame after the fade-in, the music's gain is 0.8 and cannot be lowered. Under the new lines, a call `DuckMusic(0.25f, 500)` at time 1000 records from 1 to 0.25. At time 1250 the fraction is 0.5, the level is 1 + (0.25 − 1) × 0.5 = 0.625, and the gain is 0.5. From time 1500 on, the gain is 0.2. If `DuckMusic(1f, 500)` follows at 1250, the ramp starts from 0.625, not from 0.25, and reaches 0.8 at 1750.

A second example covers a fade-in during a duck. The level is already settled at 0.25, and `PlayMusic` starts a new track with a 1000 ms fade-in. Halfway through that fade-in, the gain is 0.8 × 0.25 × 0.5 = 0.1, where today it would be 0.4.

A test should pin down several points. The gain of a playing music follows the interpolated duck level at a few times. A duration of 0 applies the level at once. Levels outside 0..1 are clamped. Re-ducking mid-ramp is continuous. The duck survives a `PlayMusic` of another track but is cleared by `StopAllSounds`. Sound gains do not change at all while the music is ducked.

@@ -28,6 +28,14 @@
 
     private static int _fadeInMs;
 
+    private static float _duckFrom = 1f;
+
+    private static float _duckTo = 1f;
+
+    private static long _duckStart;
+
+    private static int _duckMs;
+
     /// <summary>
     /// What is left of the world's sounds, 1 in full down to 0: a silenced world mutes every
     /// sound placed in it but those that ignore the silence.
@@ -83,7 +91,7 @@
         _music.IsLooping = loop;
         _fadeInFrom = Timing.Global.Milliseconds;
         _fadeInMs = fadein;
-        _music.Gain = fadein > 0 ? 0f : MusicVolume;
+        _music.Gain = fadein > 0 ? 0f : MusicVolume * DuckLevel(_fadeInFrom);
         _music.Play();
     }
 
@@ -110,6 +118,33 @@
 
         _music = null;
         _musicName = string.Empty;
+    }
+
+    /// <summary>
+    /// Lowers the music to <paramref name="level"/> of its volume, 0 to 1, over <paramref name="ms"/>
+    /// milliseconds, under a dialogue or a jingle; a level of 1 brings it back. The lowering holds
+    /// across changes of music and fades, and leaves the sounds alone.
+    /// </summary>
+    public static void DuckMusic(float level, int ms = 0)
+    {
+        var now = Timing.Global.Milliseconds;
+
+        _duckFrom = DuckLevel(now);
+        _duckTo = Math.Clamp(level, 0f, 1f);
+        _duckStart = now;
+        _duckMs = Math.Max(0, ms);
+    }
+
+    private static float DuckLevel(long now)
+    {
+        if (_duckMs <= 0)
+        {
+            return _duckTo;
+        }
+
+        var t = Math.Clamp((now - _duckStart) / (float)_duckMs, 0f, 1f);
+
+        return _duckFrom + (_duckTo - _duckFrom) * t;
     }
 
     /// <summary>A sound of the interface, heard the same everywhere.</summary>
@@ -160,10 +195,11 @@
     public static void Update()
     {
         var now = Timing.Global.Milliseconds;
+        var duck = DuckLevel(now);
 
         if (_music != null)
         {
-            _music.Gain = MusicVolume * (_fadeInMs > 0 ? Math.Clamp((now - _fadeInFrom) / (float)_fadeInMs, 0f, 1f) : 1f);
+            _music.Gain = MusicVolume * duck * (_fadeInMs > 0 ? Math.Clamp((now - _fadeInFrom) / (float)_fadeInMs, 0f, 1f) : 1f);
         }
 
         if (_fadingOut != null)
@@ -176,7 +212,7 @@
             }
             else
             {
-                _fadingOut.Gain = MusicVolume * left;
+                _fadingOut.Gain = MusicVolume * duck * left;
             }
         }
 
@@ -199,6 +235,10 @@
 
         Sounds.Clear();
         StopMusic();
+
+        _duckFrom = 1f;
+        _duckTo = 1f;
+        _duckMs = 0;
     }
 
     private static T? Keep<T>(T sound) where T : Sound
